The item grid handles an unknown current page badly. If the centered page object's name is not a number, asking for the current page or its first cell throws a bare format exception that does not say which object is wrong. If the centered page has no recorded index yet, a made-up page is reported as if it were real. An unknown page should be reported as -1, with no first cell, and a bad name should log an error naming it. Page jumps should then be ignored with a warning, including on grids without a centering component, and the page sign should stay as it was.

The current page is worked out from the centered object's name. Both GetCurCenterPageLogicPageIndex and GetCurCenterPageWrapPageIndex pass that name straight to Int32.Parse. A page object named "1" works, but one named "Page1" raises a FormatException from inside whichever call needed the page. Nothing in that exception says that a page object's name is the cause, so whoever set up the grid has to work back from the stack trace.

The second weakness is quieter. With wrap content, GetCurCenterPageLogicPageIndex starts pageIndex at -1, searches m_RealPageIndexList for the wrap index, and then hands pageIndex to RealIndexToLogicIndex whether or not the search found anything. The -1 is meant as "not found", but it is also a legitimate real index on a wrapping grid. The conversion folds real indices into logical pages, so on a horizontal grid with three pages and no offset the answer is probably 2, the last page. A missing record therefore looks like a proper result.

I want one meaning for failure, and -1 is the natural choice: the method already returns it when CenterOnChild is null, and GetCurFirstCell is documented as returning null for a negative wrap index. The conversion has to move inside the match, so that only a real index that was actually recorded gets converted. A recorded real index of -1 still converts exactly as before; only the absent one stays -1.

For the name, Int32.TryParse accepts the same strings as Int32.Parse, so valid names keep their values. On failure it writes 0 to its out argument, which would silently point at the first page, so the failure branch has to set wrapIndex to -1 itself. I log an error there with the offending name and pass the object as context, so that selecting the message in the editor leads to it. Catching FormatException around each parse would also work, but it would miss the overflow case and repeat the handling. Letting the logical lookup call GetCurCenterPageWrapPageIndex leaves a single place that reads the name, and the case with no centered object still gives wrap index 0.

Returning -1 is only safe if the code using it respects it. GoToPage compares the current page with the destination and otherwise moves on, and its comment says the offset moves by the distance between the two pages. Measured from -1, a jump to page 0 would count as one page of distance, which is wrong. So GoToPage has to stop when the current page is negative, and it logs a warning with the requested page and the scroll view's name. That also covers a grid without CenterOnChild, which gets -1 today and goes on with it. Refusing is a visible change there, but a distance from an unknown page is not one worth keeping.

UpdatePageSign has the same problem on a smaller scale, since it passes whatever it gets to SetPage. I would rather leave the sign at the page it last showed than give it -1 or a guess. It needs no message of its own: a bad name is already reported where it is read, and a record that does not exist yet is probably just a matter of start-up order.

Two examples make the difference concrete. With a centered object named "Page1", GetCurCenterPageLogicPageIndex throws now; afterwards it logs the name and returns -1, and GoToPage(2) warns and leaves the grid alone. With an object named "1" and a recorded pair of real index 4 and wrap index 1, both versions convert 4 and return the same page. The script wrapper that calls these methods keeps the same signatures, but a script that checks the page should now expect -1 in the unknown cases.

A test should pin down the non-numeric name for both lookups, a numeric name with no matching record, and a recorded real index of -1, which must still convert to a page. It should also check that a refused jump leaves the mapping from real to logical pages unchanged, and that the sign receives no call while the page is unknown.

@@ -435,7 +435,7 @@
     /// Horizontally, going from page 0 to page 2 raises the offset by 2, so the centered real index
     /// r now maps to r + 2, which is page 2. Vertically the sign is flipped because the vertical
     /// mapping runs backward. Does nothing for an out-of-range page, before any page is recorded,
-    /// or when that page is already centered.
+    /// when that page is already centered, or, with a warning, when the current page is unknown.
     /// </summary>
     public void GoToPage(int desLogicPageIndex)
     {
@@ -448,6 +448,13 @@
             return;
 
         int curPageIndex = GetCurCenterPageLogicPageIndex();
+        // The shift is measured from the current page, so without one there is nothing to shift by.
+        if (curPageIndex < 0)
+        {
+            UnityEngine.Debug.LogWarning("GoToPage(" + desLogicPageIndex + ") ignored in scroll view \""
+                + ScrollView.name + "\": the current page is unknown.");
+            return;
+        }
         if (curPageIndex == desLogicPageIndex)
             return;
 
@@ -521,9 +528,10 @@
     }
 
     /// <summary>
-    /// Returns -1 without CenterOnChild. The centered object's name must parse as an integer (its
-    /// wrap index) or Int32.Parse throws; with no centered object, wrap index 0 is used. Without
-    /// wrap content, the wrap index is taken as the logical page.
+    /// Returns -1 when the page is unknown: without CenterOnChild, when the centered object's name
+    /// is not an integer (its wrap index), or when wrap content has no record for that wrap index.
+    /// With no centered object, wrap index 0 is used. Without wrap content, the wrap index is taken
+    /// as the logical page.
     /// </summary>
     public int GetCurCenterPageLogicPageIndex()
     {
@@ -532,13 +540,7 @@
         {
             return pageIndex;
         }
-        GameObject centeredObject = CenterOnChild.centeredObject;
-
-        int wrapIndex = 0;
-        if (centeredObject != null)
-        {
-            wrapIndex = Int32.Parse(centeredObject.name);
-        }
+        int wrapIndex = GetCurCenterPageWrapPageIndex();
 
         // 使用WrapContent的情况下需要进行index转换
         if (WrapContent)
@@ -547,11 +549,12 @@
             {
                 if (m_RealPageIndexList[i].wrapIndex == wrapIndex)
                 {
-                    pageIndex = m_RealPageIndexList[i].realIndex;
+                    // Converted only on a match: -1 is also a valid real index, so converting the
+                    // "not found" value would turn it into a real page.
+                    pageIndex = RealIndexToLogicIndex(m_RealPageIndexList[i].realIndex);
                     break;
                 }
             }
-            pageIndex = RealIndexToLogicIndex(pageIndex);
         }
         else
         {
@@ -562,7 +565,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no CenterOnChild or no centered object.
+    /// Returns 0 when there is no CenterOnChild or no centered object, and -1 after logging an
+    /// error when the centered object's name is not an integer.
     /// </summary>
     private int GetCurCenterPageWrapPageIndex()
     {
@@ -574,17 +578,20 @@
         GameObject centeredObject = CenterOnChild.centeredObject;
 
 
-        if (centeredObject != null)
-        {
-            wrapIndex = Int32.Parse(centeredObject.name);
+        if (centeredObject != null && Int32.TryParse(centeredObject.name, out wrapIndex) == false)
+        {
+            UnityEngine.Debug.LogError("Centered page object \"" + centeredObject.name
+                + "\" must be named after its wrap index (0, 1, 2...).", centeredObject);
+            // TryParse leaves 0 on failure, which would stand for the first page.
+            wrapIndex = -1;
         }
 
         return wrapIndex;        
     }
 
     /// <summary>
-    /// With wrap index 2 and 20 per page this returns cell 40; it returns null only when the parsed
-    /// name is negative.
+    /// With wrap index 2 and 20 per page this returns cell 40; it returns null when the centered
+    /// object's name is negative or not an integer, or when GetCell has no such cell.
     /// </summary>
     public ItemCellBase GetCurFirstCell()
     {
@@ -610,7 +617,11 @@
         if (PageSign != null)
         {
             int pageIndex = GetCurCenterPageLogicPageIndex();
-            PageSign.SetPage(pageIndex);
+            // While the page is unknown, the sign keeps the page it last showed.
+            if (pageIndex >= 0)
+            {
+                PageSign.SetPage(pageIndex);
+            }
         }
     }
 
